Confirming extinguisher movements goes wrong when the next warehouse document number cannot be obtained. Today the failure is silent: the movement is still processed with -1 as its number, as if it had succeeded. Each number request also leaves its database connection open, which makes such failures more likely in a long run.

A movement without a valid number must not reach the warehouse. It should stay unconfirmed so it can be confirmed later, while the other movements go through normally. Afterwards the user should be told which contracts were left out. Number requests should release their connection every time.

secuenciaDOC has a clear failure convention: documento starts at -1, any exception is swallowed, and -1 comes back. The trouble is that neither place that asks for a number looks at the answer. The entry branch stores the result in contador and goes straight on to read prd.ProductoCodigo and movimiento.Codalmacen for the posting, and the exit branch does the same. A failed request is therefore indistinguishable from a good one, and -1 travels on as if it were a document number.

The consequence is worse than an odd number in a list. According to the summary on the confirmation handler, a row that has been through the loop is afterwards either kept as pending or deleted. So a movement whose number was never issued loses its unconfirmed state as well, and nothing on screen hints that it needs attention. What AlmacenCN does when it receives -1 still has to be checked, but no answer it could give would make -1 a number the counter issued.

The same method also feeds the problem. It opens sqlConn inside the try and never closes or disposes it, neither after Commit nor in the catch. One connection is left behind for every movement until the garbage collector gets round to it. With pooling, a long confirmation can run out of connections, Open then throws, and the method turns that into -1. Fixing the callers while leaving this in place would treat the symptom and keep one of its causes.

For the callers I considered throwing as soon as the number is -1. The handler's summary says that the collection is saved in one go after the loop and that there is an error path, so an exception halfway would most likely skip that save. Movements already posted in the same run would then still look unconfirmed, and a second confirmation would post them twice. Stopping everything for one missing number would swap one kind of wrong stock for another.

Skipping only the affected movement avoids that. When contador is -1 I note the contract and use continue, in both branches, before any of the posting values are prepared. Nothing on the row has been changed by then, so it keeps its non-pending state and the query on Pendiente picks it up at the next confirmation. The remaining rows follow their usual course. I compare with -1 exactly, because that is the value secuenciaDOC uses to signal failure, and I do not want to invent a rule about other numbers.

A silent skip would only be a quieter form of the same defect, so the user has to hear about it. I collect the contract numbers in a list declared just before the foreach and show one message after the progress form has been closed with FinalizarHilo, ahead of the check for pending movements. A box per movement inside the loop would interrupt the run repeatedly while the progress form is up. The contract number is the natural thing to show, since the rows carry it in ContratoFk and both branches already read it with .Value.

In secuenciaDOC I put the connection and the transaction in using blocks inside the existing try. Disposing a SqlTransaction that has not been committed rolls it back, so the explicit Rollback and its null test are no longer needed. This also closes a small hole: today Rollback runs inside the catch, and if it throws on a broken connection the exception escapes instead of becoming -1. With the disposal inside the try, every failure ends in the same result. A successful call still commits before returning, and it returns the same number.

Take two entry movements, for contracts 120 and 121, where the request for the first fails and the second receives 57. With the present lines contador is -1 for contract 120, the code carries on to the posting with it, and contract 121 follows with 57. With the new lines "120" goes into contratosSinNumero and the loop moves on, contract 121 is posted with 57, and the message names 120. If both requests fail, the text reads "120, 121" and neither is posted. If both succeed, the list is empty and no additional box appears.

The signature of secuenciaDOC stays as it is, and so does the form's public surface. The program's tests construct the form with no arguments and dispose it, and that is unaffected. The comments that promise a document for every non-pending row do need correcting, both at the top and on the handler, because a row can now legitimately be left without one.

A test should pin down that a movement with no number produces no warehouse call and keeps Pendiente unchanged, for type 0 and for the other type separately, since each branch has its own check. It should also confirm that a later movement in the same run is still posted. For secuenciaDOC the useful check is that the connection is closed after success and after an exception from SiguienteNumero, and that the latter gives -1 with nothing committed.

@@ -4,7 +4,8 @@
  * field that is not -1: type 0 for the entry contract and type 1 for the exit contract. It refuses
  * any contract that already has a non-pending movement. btnacepta_Click later reads every
  * non-pending movement and posts a warehouse entry or exit for it, using a number from
- * secuenciaDOC. It then either keeps that row as pending or deletes it together with the
+ * secuenciaDOC. A movement whose number cannot be obtained is not posted and stays as it was.
+ * After posting, it either keeps that row as pending or deletes it together with the
  * contract's pending row. The remaining handlers delete a single movement, route keyboard
  * shortcuts, guard closing while movements remain listed, and manage grid views, export and
  * printing.
@@ -171,27 +172,29 @@
         private static int secuenciaDOC(TiendaComun.Enumerados.TipoContador contador, string sEjercicio)
         {
             int documento = -1;
-            System.Data.SqlClient.SqlTransaction sqlTrans = null;
 
             try
             {
-                System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(TiendaComun.ConfigSQL.Comun);
-                sqlConn.Open();
-                sqlTrans = sqlConn.BeginTransaction();
-                TiendaDatos.ContadorDSTableAdapters.ContadorDA day = new TiendaDatos.ContadorDSTableAdapters.ContadorDA();
-                // Binds the adapter to the transaction so SiguienteNumero runs inside the
-                // transaction committed below.
-                day._estableceTransaccionAdapter(sqlTrans);
-
-                documento = day.SiguienteNumero(contador, sEjercicio, "", TiendaComun.EmpresaData.Empresa);
-
-                sqlTrans.Commit();
+                // The connection is closed on every path, and a transaction that was not
+                // committed is rolled back when it is disposed.
+                using (System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(TiendaComun.ConfigSQL.Comun))
+                {
+                    sqlConn.Open();
+                    using (System.Data.SqlClient.SqlTransaction sqlTrans = sqlConn.BeginTransaction())
+                    {
+                        TiendaDatos.ContadorDSTableAdapters.ContadorDA day = new TiendaDatos.ContadorDSTableAdapters.ContadorDA();
+                        // Binds the adapter to the transaction so SiguienteNumero runs inside the
+                        // transaction committed below.
+                        day._estableceTransaccionAdapter(sqlTrans);
+
+                        documento = day.SiguienteNumero(contador, sEjercicio, "", TiendaComun.EmpresaData.Empresa);
+
+                        sqlTrans.Commit();
+                    }
+                }
             }
             catch (Exception)
             {
-                // sqlTrans is still null when opening the connection or starting the transaction
-                // failed, so in that case there is nothing to roll back.
-                if (sqlTrans != null) { sqlTrans.Rollback(); }
                 documento = -1;
             }
             return documento;
@@ -202,7 +205,8 @@
 
         /// <summary>
         /// Confirms the movements after a yes answer. Each non-pending row gets a warehouse
-        /// document, and afterwards is either kept as pending or deleted. The collection is then
+        /// document, and afterwards is either kept as pending or deleted. A row whose document
+        /// number cannot be obtained is skipped and reported at the end. The collection is then
         /// saved in one go. A progress form runs on a helper thread and is closed with
         /// FinalizarHilo on both the success and the error path.
         /// </summary>
@@ -220,6 +224,9 @@
                     // own collection.
                     extintores.Query.Where(extintores.Query.Pendiente != true);
                     extintores.Query.Load();
+
+                    // Contratos cuyo movimiento se queda sin confirmar por falta de número
+                    List<string> contratosSinNumero = new List<string>();
 
                     foreach (BusinessObjects.ErpMovimientosExtintores movimiento in extintores)
                     {
@@ -247,6 +254,12 @@
 
                             //ERP_ALMACEN_MOVIMIENTOS
                             int contador = secuenciaDOC(TiendaComun.Enumerados.TipoContador.MovInternosEntrada, movimiento.FechaMovimiento.Value.Year.ToString());
+                            if (contador == -1)
+                            {
+                                // Sin número no se genera la entrada, el movimiento sigue sin confirmar
+                                contratosSinNumero.Add(movimiento.ContratoFk.Value.ToString());
+                                continue;
+                            }
 
                             string Articulo = prd.ProductoCodigo;
                             string mitn_almacen = movimiento.Codalmacen;
@@ -332,6 +345,12 @@
 
                             //ERP_ALMACEN_MOVIMIENTOS
                             int contador = secuenciaDOC(TiendaComun.Enumerados.TipoContador.MovInternosSalida, movimiento.FechaMovimiento.Value.Year.ToString());
+                            if (contador == -1)
+                            {
+                                // Sin número no se genera la salida, el movimiento sigue sin confirmar
+                                contratosSinNumero.Add(movimiento.ContratoFk.Value.ToString());
+                                continue;
+                            }
 
                             string Articulo = prd.ProductoCodigo;
                             string mitn_almacen = movimiento.Codalmacen;
@@ -400,6 +419,12 @@
                     // asked.
                     hiloCN.FinalizarHilo(5000);
 
+                    //Avisa de los movimientos que no se pudieron confirmar
+                    if (contratosSinNumero.Count > 0)
+                    {
+                        MessageBox.Show("No se pudo obtener el número de documento para los contratos: " + string.Join(", ", contratosSinNumero.ToArray()) + ". Sus movimientos no se registraron en el almacén y siguen sin confirmar, pruebe a confirmarlos otra vez.");
+                    }
+
                     //Comprueba si quedan movimientos pendientes
                     BusinessObjects.ErpMovimientosExtintoresCollection chequePend = new BusinessObjects.ErpMovimientosExtintoresCollection();
                     chequePend.Query.Where(chequePend.Query.Pendiente == true);
